A BinaryValue2 can only be built from a whole byte array, and its content only comes back as a whole array. Code that works inside a larger buffer therefore has to create temporary arrays on both sides. Let callers create a value from part of a buffer, ask how many bytes it holds, and write those bytes into their own buffer at a given position. Invalid ranges must be rejected, and existing calls must behave as before.

The public constructor takes a byte[] and passes it on with copy set to true, so the value always covers the entire array. In the other direction, ToBytes passes the data field through ByteArrayHelper.achy, which probably copies it, and returns an array. Neither side knows about an offset. A caller that has the content at some position in a read buffer must first cut it out into an array of its own, and that array is then copied again. A caller that assembles output must take the array from ToBytes, copy it into place and throw it away.

Take an 8-byte buffer whose content is the 3 bytes starting at index 2. With the present constructor the caller allocates a 3-byte array, fills it and passes it in, and the constructor then makes its own copy. With a constructor that takes value, start and count, the call with 2 and 3 allocates only the 3-byte array that the object keeps. Passing copy as false would also avoid the second copy, but the comment on that constructor says later writes to the array show through the value. It also still needs an array that holds exactly the content, so it does not help with a range. Copying the range directly keeps the value independent of the buffer, which the caller can then reuse.

The bounds need care. I check that start lies between 0 and value.Length, and then compare count with value.Length - start. Adding start and count instead could overflow for a very large count. In the 8-byte buffer, start 6 with count 3 is rejected because only 2 bytes remain, while start 8 with count 0 is valid and gives an empty value. Both range failures throw ArgumentOutOfRangeException with the parameter name, and a null array throws ArgumentNullException.

For output I add a DataLength property and a CopyTo method. The property lets a caller size its buffer before writing, and its name makes clear that it counts content bytes rather than any encoded form. CopyTo delegates to Array.CopyTo, which already rejects a null destination, a negative index and too little room. Writing 3 bytes at index 2 of a 4-byte destination throws ArgumentException, so I see no reason to repeat those checks by hand. I prefer this to a method that returns the data field, because that would let callers modify the value. ByteStringBlob derives from BinaryValue2 and declares its own ToBytes, so on that type CopyTo may give different bytes from ToBytes; that still has to be checked before anyone uses it there.

The existing constructors and ToBytes stay as they are, and a three-argument constructor cannot be confused with the one- or two-argument calls. Tests should build a value from the middle of a buffer, overwrite the buffer and confirm that the value is unchanged. They should also cover the empty range at the end, a count one too large, a negative start, and a CopyTo at a non-zero index that leaves the surrounding bytes untouched.

@@ -25,6 +25,28 @@
 	public BinaryValue2(byte[] value)
 		: this(value, true)
 	{
+	}
+
+	/// <summary>
+	/// Copies count bytes of value, beginning at start, so the caller may reuse its buffer
+	/// afterwards.
+	/// </summary>
+	public BinaryValue2(byte[] value, int start, int count)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(StringTable2.Lookup(-2077919746));
+		}
+		if (start < 0 || start > value.Length)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (count < 0 || count > value.Length - start)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		data = new byte[count];
+		Array.Copy(value, start, data, 0, count);
 	}
 
 	/// <summary>
@@ -129,6 +151,22 @@
 	}
 
 	/// <summary>
+	/// The number of content bytes, which is also the room CopyTo needs.
+	/// </summary>
+	public int DataLength
+	{
+		get { return data.Length; }
+	}
+
+	/// <summary>
+	/// Writes all content bytes into destination, beginning at index.
+	/// </summary>
+	public void CopyTo(byte[] destination, int index)
+	{
+		data.CopyTo(destination, index);
+	}
+
+	/// <summary>
 	/// The tag argument is ignored and the kind is fixed at 25.
 	/// </summary>
 	internal override IFrameSink CreateView(int tag)
